The array-list helpers accept a default-list factory and a discard predicate, but ignore both. Loading a key that was never stored returns the caller's old list even when defaults were supplied, and unwanted stored entries are still decoded. Loads should use the supplied defaults when there is no stored array, and skip stored entries the predicate matches. Both options should be available on either helper. An array that is stored but empty must stay empty. The caller's list should still be refilled in place, but not emptied if decoding an entry fails. Saves, and calls without these options, should otherwise behave as now.

Both PerformArrayList overloads make promises in their signatures that their bodies do not keep. The overload that takes a constructor accepts getDefaultList, fills in an empty-list factory when it is null, and then never uses the variable again: the final call forwards only the input list, the two conversion functions and the key. The core overload accepts discard and never consults it. Neither gap produces an error, so someone who passes either argument has every reason to believe it works.

The default list matters most when a load finds nothing under the key. The core overload computes iskeyed and isload, and its outer condition skips everything when the operation is a load and the key is absent. It then returns inputValue as it came in. That is sensible when no default is given, since the object's current entries are the best available answer. When a factory has been supplied, though, the caller has said what a missing entry should mean, and the answer never reaches them.

Take a load where inputValue holds one entry x, the key is absent and the factory returns a and b. Under the present lines the result is the same list still holding x. What I want is the same list object holding a and b. If inputValue is null in that situation, today's result is null; with a factory the result should be a new list holding a and b, and without one it should stay null, because existing calls may depend on that.

The second case is a stored value that exists but is not an array. Today the cast gives null, the caller's list has already been cleared, and the payload is handed to CommonDebug.Ignore, so the result is an empty list. I keep that outcome when no factory is given, along with the call to CommonDebug.Ignore. With a factory, the value is just as unusable as a missing one, so the defaults apply there as well. Treating the two alike keeps the rule short: no stored array means the defaults.

The case I deliberately keep apart is an array that is stored but has nothing in it. It would be easy to write the fallback as "use the defaults when the result is empty", and that would be wrong. An empty stored array most likely means somebody removed every entry, and bringing the defaults back on the next load would undo that choice. The same reasoning covers an array whose entries are all discarded: it was stored, so it wins, and the result is an empty list.

For discard, the question is which side of the round trip it acts on. The predicate takes a GenericAttribute, which is what the stored array yields during a load, before attrToEntry turns it into an entry. Applying it there lets a caller reject something the decoder cannot handle. Applying it on save as well would change what gets written, and saved data should not change shape because of this work. An entry dropped on load is no longer in the list, so a later save of that list omits it anyway.

A concrete input shows the effect. Suppose the stored array holds a dictionary attribute, a plain string attribute and another dictionary attribute, and the caller passes a predicate matching anything that is not a DictionaryAttribute. Under the present lines all three are decoded, at positions 0, 1 and 2, and for the middle one the constructor-based decoder's cast gives null, which goes on to the Load helper. With the predicate honoured, only the two dictionaries are decoded, at positions 0 and 1.

Those positions deserve care. The decoder's second argument is currently inputValue.Count after the list has been emptied, meaning the place the new entry will occupy in the result. I keep that meaning by passing the count of entries kept so far, so a discarded element leaves no hole in the numbering. The alternative, passing the index in the stored array, would give a different number whenever something is skipped, and a decoder that builds a default from its position would then be off by the number skipped.

The order of clearing and decoding also needs to change. At present inputValue.Clear() runs before the loop, so if attrToEntry throws on the second element, the caller is left with a list holding only the first. Decoding into a separate list first, then swapping the contents in one go, leaves the original untouched on failure. The one thing this could disturb is a decoder that reads the caller's list while it runs, since that list now keeps its old entries until the end. I think that is unlikely, but the decoders passed in still have to be checked.

Swapping contents rather than returning a new list is a constraint I take from the existing code: the load clears and refills the caller's list so that anyone holding the same reference sees the loaded entries. Defaults should follow the same rule, which raises a small trap. A factory might return the very list that was passed in, and clearing that list before copying from it would lose everything. Copying the new entries before clearing avoids this, and it also means a factory that hands out a shared list never has that list aliased by the caller. A factory that returns null is treated as supplying no entries.

With those rules settled, the nested conditions in the core overload stop being a good fit, because three tests of isload and two of null are interleaved. I would rather have the method leave early: first the load with no key, then the non-load path, then the stored array, then the unusable value. Two private helpers carry the decoding and the in-place replacement, so the three load outcomes share one way of filling the list.

The fallback belongs in the core overload and not only in the constructor-based one. That second method could check the target for the key itself, but it would then repeat the core's test and still be unable to tell that a stored value had turned out not to be an array. So each overload gains the option it lacks as a trailing optional parameter, and the constructor-based one simply forwards both. Existing source calls keep compiling, because nothing moves and nothing becomes required.

I leave the default handed to PerformAttribute alone. It is the encoded input itself, and replacing it with the encoded default list would probably alter what a default-state check or a save does with lists, which is a separate decision. On non-load operations the result therefore stays what it is now: the caller's list, or a new empty one when null was passed. Callers that already supply a factory or predicate will see a difference on load, which is the point, but each such call should be looked at.

Tests should pin the load outcomes one by one: absent key with and without a factory, including a null input; a non-array value with and without a factory; an empty stored array with a factory, which must stay empty; and a mixed array with a predicate, checking both the surviving entries and the positions the decoder receives. Each load given a non-null list should also assert that the returned list is the same object. One more test should use a factory returning the input list itself, another a decoder that throws partway, and a last one a save with a predicate, confirming that every entry is still written.

@@ -128,18 +128,18 @@
 		/// <summary>
 		/// Stores each entry as a dictionary attribute. Entries are encoded with
 		/// DictionaryAttributes.Load and rebuilt by handing the stored DictionaryAttribute and
-		/// constructor to IDictionaryOperationTargetAdditions.Load.
+		/// constructor to IDictionaryOperationTargetAdditions.Load. The optional getDefaultList and
+		/// discard act on loads only, as described on the core overload.
 		/// </summary>
 		public static List<T> PerformArrayList<T>(
 			this DictionaryOperation op,
 			List<T> inputValue,
 			string key,
 			Func<T> constructor,
-			Func<List<T>> getDefaultList = null)
+			Func<List<T>> getDefaultList = null,
+			Predicate<GenericAttribute> discard = null)
 			where T : IDictionaryOperationTarget
 		{
-			getDefaultList = getDefaultList ?? (() => new List<T>());
-
 			GenericAttribute toAttribute(T t) => DictionaryAttributes.Load(t);
 			T fromAttribute(GenericAttribute attr, int i)
 			{
@@ -147,12 +147,20 @@
 				return IDictionaryOperationTargetAdditions.Load<T>(constructor, upper);
 			}
 
-			return op.PerformArrayList(inputValue, toAttribute, fromAttribute, key);
+			return op.PerformArrayList(
+				inputValue,
+				toAttribute,
+				fromAttribute,
+				key,
+				discard,
+				getDefaultList);
 		}
 
 		/// <summary>
 		/// The core list helper: the whole input list is encoded as one array attribute and passed
-		/// through PerformAttribute, with itself as the default.
+		/// through PerformAttribute, with itself as the default. On a load, stored entries matching
+		/// discard are skipped, and getDefaultList supplies the entries when no array is stored
+		/// under key. Neither affects what other operations write.
 		/// </summary>
 		public static List<T> PerformArrayList<T>(
 			this DictionaryOperation op,
@@ -160,50 +168,78 @@
 			Func<T, GenericAttribute> entryToAttribute,
 			Func<GenericAttribute, int, T> attrToEntry,
 			string key,
-			Predicate<GenericAttribute> discard = null)
+			Predicate<GenericAttribute> discard = null,
+			Func<List<T>> getDefaultList = null)
 		{
 			var inputArray = ArrayAttributes.Wrap(inputValue.SafeSelect((t) => entryToAttribute(t)));
 
 			var iskeyed = op.Target.ContainsKey(key);
 			var isload = op.OperationType == FlexibleDictionaryOperationType.Load;
-			// A load with no stored entry under key is skipped entirely, so the caller's list
-			// comes back untouched, even if null; every other case runs the operation.
-			if (iskeyed || !isload)
-			{
-				var tmpGA = op.PerformAttribute(inputArray, key, inputArray);
-				var array = tmpGA as ArrayAttribute;
+			// A load with no stored entry under key never runs the operation. Without a default
+			// factory the caller's list comes back untouched, even if null.
+			if (isload && !iskeyed)
+			{
+				return getDefaultList == null
+					? inputValue
+					: ReplaceEntries(inputValue, getDefaultList());
+			}
+
+			var tmpGA = op.PerformAttribute(inputArray, key, inputArray);
+			if (!isload)
+			{
 				// A null list is replaced by a new empty one, so the result is never null once the
 				// operation has run.
-				if (inputValue == null)
+				return inputValue ?? new List<T>();
+			}
+
+			if (tmpGA is ArrayAttribute array)
+			{
+				// A stored array wins even when it is empty or fully discarded, so a list that was
+				// emptied on purpose does not regain its defaults.
+				return ReplaceEntries(inputValue, DecodeEntries(array, attrToEntry, discard));
+			}
+
+			CommonDebug.Ignore(tmpGA?.PayloadObject);
+			return ReplaceEntries(inputValue, getDefaultList?.Invoke());
+		}
+
+		/// <summary>
+		/// Decodes the entries of a stored array, leaving out those that match discard.
+		/// </summary>
+		private static List<T> DecodeEntries<T>(
+			ArrayAttribute array,
+			Func<GenericAttribute, int, T> attrToEntry,
+			Predicate<GenericAttribute> discard)
+		{
+			var entries = new List<T>();
+			foreach (var attr in array)
+			{
+				if (discard != null && discard(attr))
 				{
-					inputValue = new List<T>();
+					continue;
 				}
-				else if (isload)
-				{
-					// On a load the caller's list is cleared and refilled in place, so anyone
-					// holding the same list sees the loaded entries.
-					inputValue.Clear();
-				}
-				if (isload)
-				{
-					if (array != null)
-					{
-						foreach (var attrpair in array)
-						{
-							// Because the list was emptied first, inputValue.Count is the position
-							// the new entry will take: 0, 1 and 2 for a three-element array.
-							var newL = attrToEntry(attrpair, inputValue.Count);
-							inputValue.Add(newL);
-						}
-					}
-					else
-					{
-						CommonDebug.Ignore(tmpGA?.PayloadObject);
-					}
-				}
-			}
-
-			return inputValue;
+				// entries.Count is the position the new entry will take in the result; discarded
+				// entries leave no gap.
+				entries.Add(attrToEntry(attr, entries.Count));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Refills the caller's list in place, so anyone holding the same list sees the new
+		/// entries. A null list gives a new one, and null entries count as none.
+		/// </summary>
+		private static List<T> ReplaceEntries<T>(List<T> list, List<T> entries)
+		{
+			// Copied before clearing, because entries may be the caller's list itself.
+			var copy = entries == null ? new List<T>() : new List<T>(entries);
+			if (list == null)
+			{
+				return copy;
+			}
+			list.Clear();
+			list.AddRange(copy);
+			return list;
 		}
 
 		/// <summary>
